The version decoding test checks three unrelated inputs in one run, so the first failure hides the rest. The buffer capacity test catches each exception only to compare its parameter name afterwards. Use xUnit's own forms for both, with each version input reported separately, and keep every check.

FormatVersion_UnpacksMajorMinorAndBuild is a single Fact that repeats one assertion for 0x00500100, 0x12345678 and 0xFFF00000. Assert.Equal throws on a mismatch, so if the first value decodes wrongly, the other two are never evaluated. That matters here because the last value covers a separate risk, sign extension into the major number, and its result is worth knowing whatever happens to the others. The buffer capacity test has a milder awkwardness: tooLong and pastEnd exist only so that the next line can read their ParamName.

For the decoder I choose a Theory with one InlineData row per value, because the three assertions differ only in their data. A loop inside the Fact would still stop at the first failure, and three separate Facts would repeat the same body. For the exceptions, xUnit has an Assert.Throws overload that takes the expected parameter name and works for ArgumentException types, which includes ArgumentOutOfRangeException. It still requires the exact exception type, so this check is as strict as before.

The InlineData arguments must be compile-time constants, and a Version object is not one. The rows therefore carry major, minor and build as integers, and the body constructs the Version. The unchecked cast of 0xFFF00000 is a constant expression, so it is allowed in an attribute and still passes the same negative int. The comments on the bit layout and on sign extension belong beside the rows they explain.

Suppose FormatVersion returned 5.0.0 for 0x00500100. Today the Fact fails there and says nothing about 0x12345678; as a Theory, that row fails alone, while 0x12345678 is still compared with 0x123, 0x456, 0x78. For the buffer check, index 2 with count 9 must still give an ArgumentOutOfRangeException naming "count", and index 10 with count 0 must still give one naming "index". The one visible difference is in test reports, where the version test appears as three cases with their arguments instead of one.

@@ -33,10 +33,8 @@
 
             // Count 9 from index 2 runs to 11, past 10, and the error names "count". An index of
             // 10 is past the end even with count 0, and that error takes the name passed in.
-            var tooLong = Assert.Throws<ArgumentOutOfRangeException>(() => ErrorChecker.CheckBufferCapacityAndThrow(buffer, 2, "index", 9));
-            Assert.Equal("count", tooLong.ParamName);
-            var pastEnd = Assert.Throws<ArgumentOutOfRangeException>(() => ErrorChecker.CheckBufferCapacityAndThrow(buffer, 10, "index", 0));
-            Assert.Equal("index", pastEnd.ParamName);
+            Assert.Throws<ArgumentOutOfRangeException>("count", () => ErrorChecker.CheckBufferCapacityAndThrow(buffer, 2, "index", 9));
+            Assert.Throws<ArgumentOutOfRangeException>("index", () => ErrorChecker.CheckBufferCapacityAndThrow(buffer, 10, "index", 0));
         }
 
         [Fact]
@@ -63,15 +61,16 @@
             MessageBasedSessionImpl.CheckTimeoutAndThrow(0x3FFF0005, new byte[4], 0, 3);
         }
 
-        [Fact]
-        public void FormatVersion_UnpacksMajorMinorAndBuild()
+        [Theory]
+        // The top 12 bits are the major number, the next 12 the minor and the low 8 the build.
+        // For example, 0x00500100 gives major 5, minor 0x001 and build 0x00.
+        [InlineData(0x00500100, 5, 1, 0)]
+        [InlineData(0x12345678, 0x123, 0x456, 0x78)]
+        // A value with the top bit set must not sign-extend into the major number.
+        [InlineData(unchecked((int)0xFFF00000), 0xFFF, 0, 0)]
+        public void FormatVersion_UnpacksMajorMinorAndBuild(int packed, int major, int minor, int build)
         {
-            // The top 12 bits are the major number, the next 12 the minor and the low 8 the build.
-            // For example, 0x00500100 gives major 5, minor 0x001 and build 0x00.
-            Assert.Equal(new Version(5, 1, 0), Session.FormatVersion(0x00500100));
-            Assert.Equal(new Version(0x123, 0x456, 0x78), Session.FormatVersion(0x12345678));
-            // A value with the top bit set must not sign-extend into the major number.
-            Assert.Equal(new Version(0xFFF, 0, 0), Session.FormatVersion(unchecked((int)0xFFF00000)));
+            Assert.Equal(new Version(major, minor, build), Session.FormatVersion(packed));
         }
 
         [Fact]
